The card repeats the same show-or-hide branch for the check mark, the dead mark and the Img_Mahoa image, differing only in the image and the condition. Each copy can drift or have its two calls swapped unnoticed. The choice between showing and hiding should be written once in this class, with public methods and what appears on screen unchanged.

Three images on this card are switched by a yes-or-no condition: Img_Check from isCheck, Img_Dead from isDead, and Img_Mahoa from whether heroModel.starOver is above zero. Each one spells out a full if/else whose only job is to choose between Util.showGo and Util.hideGo for the same gameObject. So the image name is written twice per copy and the rule itself three times. A slip such as hiding Img_Dead while showing Img_Check would compile without complaint, and the braces already differ in style between setCheck and setDead. Nothing misbehaves today; the cost is in reading and in changing three places together.

I want one private helper that takes an Image and a bool and holds that branch. setCheck and setDead then become one-line calls, and initData passes the comparison straight in. The helper can be static, since it touches only its arguments. It also belongs in this class rather than in Util, because the repetition I am removing is about this card's Image fields.

The shorter route would be to call SetActive with the bool and skip Util altogether. I am not taking it. showGo and hideGo probably do little more than toggle the object, but that would have to be checked first, and a refactor should not depend on it. Keeping both calls inside the helper means each image still goes through exactly the function it goes through now. I also considered folding setCheck and setDead into one public method, but GroupCardMiniScript calls setCheck(true) on its cards, so both public signatures stay as they are.

Take setCheck(true): at present it enters the first branch and calls Util.showGo on Img_Check.gameObject; afterwards it hands Img_Check and true to the helper, which makes the same call. With setDead(false), both forms end in Util.hideGo on Img_Dead.gameObject. For the star condition the boundary matters: a starOver of 0 gives false and hides Img_Mahoa, a starOver of 1 gives true and shows it, and a negative value hides it, before and after alike. The comparison must remain strictly greater than zero when it moves into the argument. If getHero were to return null, reading starOver would still fail at that same point in initData, so I am neither adding nor removing any tolerance there.

No caller has anything to adapt to, and the serialized Image fields keep their names, so prefab references should hold. A test worth having would build a card with its images assigned, call setCheck and setDead with both values, and confirm that only the intended image changes each time. For initData it should pin starOver at 0 and at 1, since that is where an off-by-one in the moved comparison would show up.

@@ -50,23 +50,21 @@
 	}
 	public void setCheck(bool isCheck)
 	{
-		if(isCheck)
+		setImageShown(Img_Check, isCheck);
+	}
+	public void setDead(bool isDead)
+	{
+		setImageShown(Img_Dead, isDead);
+	}
+	private static void setImageShown(Image img, bool isShown)
+	{
+		if(isShown)
 		{
-			Util.showGo(Img_Check.gameObject);
+			Util.showGo(img.gameObject);
 		}
 		else
 		{
-			Util.hideGo(Img_Check.gameObject);
-		}
-	}
-	public void setDead(bool isDead)
-	{
-		if(isDead)
-		{
-			Util.showGo(Img_Dead.gameObject);
-		}else
-		{
-			Util.hideGo(Img_Dead.gameObject);
+			Util.hideGo(img.gameObject);
 		}
 	}
 	
@@ -90,14 +88,7 @@
             Img_bgr.sprite = Util.getSpriteBgrClassType(classOfHero);
             var heroModel = UserModel.getInstance().getHero(heroId);
 
-            if (heroModel.starOver > 0)
-            {
-                Util.showGo(Img_Mahoa.gameObject);
-            }
-            else
-            {
-                Util.hideGo(Img_Mahoa.gameObject);
-            }
+            setImageShown(Img_Mahoa, heroModel.starOver > 0);
 
         }
         else
